The main menu ignores the Android back button, so a player who opens the settings, complaint or exit panel can only leave it through an on-screen control. Back should close whichever of these panels was opened last. With none open it should do what the exit button does, and if an exit press has already brought up a gift offer it should count as the second press. Also, once the game is starting, back and the start, complaint, gift and exit buttons should do nothing, because a second start press currently runs the whole start sequence again.

The menu has three panels that sit over it: Setting, Exit and Tousu. Start switches all three off, Invoke_Tousu and NewExit switch two of them on, and Invoke_Tousu_Back switches Tousu off again. None of this is tied to a key. The class has Awake and Start but no per-frame method, so the back button on an Android phone, which Unity reports as KeyCode.Escape, reaches nothing here.

The second half of the need is in Invoke_StartGame. It calls CollectInfoManager.Defined_Login and starts the Sound coroutine every time it is invoked, with nothing that remembers an earlier press. The header says the coroutine loads the next scene only after a short delay, so there is a window in which the menu object is still alive. A back key that works during that window would make things worse, since it could raise the exit panel over a game that is already loading. The two belong together: the key needs a notion of "the menu is done", and the buttons need the same one.

For the key I need to know which panel is on top. The simplest version is a fixed chain of checks, Tousu first, then Setting, then Exit. That bakes in an order nobody has stated and closes the wrong panel whenever the player opens them in a different one. Closing the panel opened last is what a phone user expects from back, so I keep a list, openPanels, with the latest at the end, and close its last entry.

The catch is Setting. Nothing in the lines I am working on switches it on; the scene setup assigns the object to this class, and a button there probably activates it directly. If I only recorded panels in the methods of this class, Setting would never enter the list and back would jump straight to the exit while the settings are open. So TrackPanels runs every frame and compares the list with activeSelf for each panel: an active panel that is not listed is appended, an inactive one is dropped. That also covers panels that are closed by something other than this class.

I still route the panels this class opens through OpenPanel instead of leaving everything to the tracking. OpenPanel removes the panel from the list before appending it, so a panel that is asked for again becomes the first one to close, which the per-frame comparison alone would miss because the panel is already listed. ClosePanel is the counterpart, and Start uses it in a loop over menuPanels, so the three panels begin inactive just as they do now. Three panels checked per frame cost nothing worth optimising.

With no panel open, back calls NewExit, not PGIAPManager directly. NewExit already decides between showing the Exit panel and leaving at once when CurrLevel is -1, and the key should not hold a second copy of that rule. A consequence is that a player whose CurrLevel is -1 leaves on a single back press, exactly as with the exit button. That is abrupt, but it is the existing rule, and a separate one for the key would be harder to explain.

ExitFlag needs its own branch, and it has to come first. The comment in Invoke_Exit says the first press shows a gift and sets the flag, and the second press exits. While the flag is set, the Exit panel may well still be active underneath the offer, so checking the panels first would close something the player cannot see and leave the exit half done. Calling Invoke_Exit makes back the second press. GiftUIControl reads ExitFlag through m_pIns and calls Invoke_Exit itself, so the flag and that method must stay public and keep their names.

One thing still has to be checked: whether the gift dialog listens for Escape on its own. If it does, a single press could be handled in both places. For an offer opened with OnClick_Gift the flag is cleared, so the key treats the menu as if no panel were open and goes to NewExit even while the offer is up. I have no reliable signal here for that dialog being visible, and I would rather not invent one. If that turns out to be awkward, the right fix is in the dialog.

For the starting state I use a private bool, isStarting, set in Invoke_StartGame before the login call. The tempting shortcut is to test m_pIns, because Sound sets it to null as its first statement. But m_pIns is a static handle for other classes, and its being null means only that outsiders should leave the menu alone. Reading it inside the instance to decide whether input is welcome would hide the intent. The flag is never reset, which fits, since m_pIns is not restored in the coroutine's opening lines either and the menu object probably goes away with its scene.

Start, complaint, gift, Invoke_Exit and NewExit all return early when the flag is set, and Update returns before it looks at the key. I leave Invoke_Tousu_Back without that check, because closing a panel during loading harms nothing. For the gift dialog the guard in Invoke_Exit should make no difference: by then m_pIns is null, and the dialog tests it for null before using it.

Take a player with CurrLevel 3 who opens the settings, then the complaint panel, and presses back three times. Under the present lines all three presses do nothing and both panels stay up. With the new lines openPanels holds Setting and then Tousu. The first press deactivates Tousu, the second deactivates Setting, and the third finds the list empty, calls NewExit and shows the Exit panel because 3 is not -1. A fourth press closes that panel again, which works as a cancel.

Now take two quick presses of the start button. Today Defined_Login is called twice and two Sound coroutines run side by side, so whatever the coroutine does, including its scene load, is requested twice. With the flag, the first press sets isStarting to true, logs in once and starts one coroutine. The second returns at the top of Invoke_StartGame, and a back press in the same window is dropped in Update.

A test should pin the order most of all: activate Setting from outside, let a frame pass, open Tousu, and check that back closes Tousu and leaves Setting active. It should also activate and deactivate Setting from outside and check that back then goes to the exit, not to a panel that is no longer there. A third case sets ExitFlag with the Exit panel active and checks that back reaches the exit and does not merely hide the panel. The last starts the game twice and expects one login.

Every public method and field keeps its name and signature, so the scene setup that assigns the panels and hooks buttons to Invoke_Tousu and Invoke_Tousu_Back compiles as before. The new methods are private, apart from Update taking the same default access as Awake and Start have. The list needs System.Collections.Generic, and the header comment should mention the key and the starting state, since it describes how the menu behaves as a whole.

@@ -3,10 +3,13 @@
  * the gift offer. The buttons open the complaint texts, show gifts, play sounds or exit through
  * PGIAPManager. Starting the game runs the Sound coroutine: it shows the loading screen, resets
  * the purchase ids, and after a short delay loads Battle or Level depending on CurrLevel. ExitFlag
- * turns exit into two presses when gifts are offered.
+ * turns exit into two presses when gifts are offered. Update listens for the back key, which closes
+ * the panel opened last, or leads to the exit when no panel is open. Once the game is starting, the
+ * back key and the start, complaint, gift and exit buttons do nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainmenuUIControler : MonoBehaviour
 {
@@ -17,6 +20,14 @@
     public GameObject Tousu;
     public GameObject TousuButton;
 
+    // The panels that the back key can close.
+    private GameObject[] menuPanels;
+    // Those of them that are open now, the one opened last at the end.
+    private List<GameObject> openPanels = new List<GameObject>();
+
+    // Set by the start button and never cleared: the menu is about to be replaced by a new scene.
+    private bool isStarting = false;
+
     void Awake()
     {
         m_pIns = this;
@@ -33,9 +44,11 @@
         // The gift offer appears only when CurrLevel is not -1 and the lucky gift has not been
         // bought.
         Gift.SetActive(GameRunningData.Instance.CurrLevel != -1 && !GameRunningData.Instance.LuckyGiftIsBuy);
-        Setting.SetActive(false);
-        Exit.SetActive(false);
-        Tousu.SetActive(false);
+        menuPanels = new GameObject[] { Setting, Exit, Tousu };
+        foreach (GameObject panel in menuPanels)
+        {
+            ClosePanel(panel);
+        }
 
         AudioManager.Instance.PlayMusic(AudioManager.LogoBgMusicFilePath, 0);
         ExitFlag = false;
@@ -43,15 +56,61 @@
         TousuButton.SetActive(PGIAPManager.sharedInstance.TelDeclaration == 1);
     }
 
+    void Update()
+    {
+        if (isStarting)
+        {
+            return;
+        }
+
+        TrackPanels();
+
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        if (ExitFlag)
+        {
+            // The exit has had its first press and a gift is offered, so this is the second press.
+            // This comes before the panels because the Exit panel may still be open below the gift.
+            Invoke_Exit();
+        }
+        else if (openPanels.Count > 0)
+        {
+            ClosePanel(openPanels[openPanels.Count - 1]);
+        }
+        else
+        {
+            NewExit();
+        }
+    }
+
     public void Invoke_StartGame()
     {
+        // A second press would log in again and run a second Sound coroutine.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
+
         CollectInfoManager.Defined_Login();
         StartCoroutine(Sound());
     }
 
     public void Invoke_Tousu()
     {
-        Tousu.SetActive(true);
+        if (isStarting)
+        {
+            return;
+        }
+
+        OpenPanel(Tousu);
         // Labels are matched by the child names Text1 to Text4; other children are left unchanged.
         for (int i = 0; i < Tousu.transform.childCount; i++)
         {
@@ -77,13 +136,18 @@
 
     public void Invoke_Tousu_Back()
     {
-        Tousu.SetActive(false);
+        ClosePanel(Tousu);
     }
 
     public bool ExitFlag = false;
 
     public void Invoke_Exit()
     {
+        if (isStarting)
+        {
+            return;
+        }
+
         // With ShowOpenGift 1 and CurrLevel not -1, the first press shows a gift and sets
         // ExitFlag, and the second press exits. If the lucky gift is already bought and
         // ShowHUANGJIN returns null, the game exits on the first press.
@@ -116,6 +180,11 @@
 
     public void OnClick_Gift()
     {
+        if (isStarting)
+        {
+            return;
+        }
+
         // Cleared so that a gift opened from this button does not count as the first exit press.
         ExitFlag = false;
         GiftUIControl.Instance.ShowXINSHOU();
@@ -155,6 +224,37 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
     }
 
+    // Shows a panel and makes it the first one that the back key closes.
+    private void OpenPanel(GameObject panel)
+    {
+        panel.SetActive(true);
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+    }
+
+    private void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
+        openPanels.Remove(panel);
+    }
+
+    // A panel can also be switched on or off without OpenPanel and ClosePanel, so the list is
+    // brought in line with the real state of the panels every frame.
+    private void TrackPanels()
+    {
+        foreach (GameObject panel in menuPanels)
+        {
+            if (!panel.activeSelf)
+            {
+                openPanels.Remove(panel);
+            }
+            else if (!openPanels.Contains(panel))
+            {
+                openPanels.Add(panel);
+            }
+        }
+    }
+
     IEnumerator Sound()
     {
         m_pIns = null;
@@ -193,10 +293,15 @@
 
     public void NewExit()
     {
+        if (isStarting)
+        {
+            return;
+        }
+
         // When CurrLevel is -1 the game exits directly; otherwise the Exit panel is shown.
         if (GameRunningData.Instance.CurrLevel != -1)
         {
-            Exit.SetActive(true);
+            OpenPanel(Exit);
         } else
         {
             PGIAPManager.sharedInstance.Exit();
